CalcAllRecodeCount gives one number for the whole master data payload, so a caller cannot tell which part of the game data the rows belong to. A payload that arrives without its gacha or mission tables just looks a little smaller. Make the row count available separately for each broad area of the master data: quests, characters, gachas, support content such as stamps and help, and missions with events. Absent tables must still count as zero, every table must belong to exactly one area, and the overall total must stay as it is today.

CalcAllRecodeCount starts an int at zero, walks the table arrays one null-guarded block at a time, adds each Length, and returns the sum. Its own comment says it covers 40 table arrays in declaration order. The arithmetic is fine. What bothers me is how much it throws away: the method knows the size of every table while it runs, and the caller gets back a single figure with no hint of where the rows came from.

That matters because an absent array is legal here. The comment at the top of the body says any table may be absent from the payload, and each guard quietly skips a null one. So a payload lacking all its gacha tables and a payload lacking all its mission tables both produce a slightly lower total, and nobody looking at that total can tell the two apart. The leniency is right, but it leaves the count as a weak signal.

The example in the closing comment makes a good first case. With 3 worlds, 10 chapters, 25 quests and every other array null, the present method returns 38. A payload with 38 enemies and nothing else also returns 38. Under the new code the total is 38 in both cases, and both land in CalcQuestRecordCount, since enemies belong with quests. The other four area methods return 0, which tells a caller that no character, gacha, support or event rows came along.

A second case shows the split better. Take 2 rows in enemies, 4 in gacha_tickets, 6 in presents, and null everywhere else. Today the answer is 12 and nothing more. With the new methods the total is still 12, while CalcQuestRecordCount gives 2, CalcGachaRecordCount gives 4, CalcEventRecordCount gives 6, and the character and support counts are 0. If the gacha tickets went missing, the gacha figure would drop to 0 instead of the total slipping from 12 to 8 without explanation.

The simplest shape I can see is to let the long method fall apart at its natural seams. The blocks already run roughly by subject, so each area becomes a method with its own recordCount starting at zero, its own guarded blocks and its own return. CalcAllRecodeCount then becomes the sum of the five. The guards keep their present form, so the handling of null arrays does not change anywhere.

I consider leaving CalcAllRecodeCount alone and writing the area methods beside it. That would mean two lists of the same tables, and the existing comment already warns that a new array left out of the method goes uncounted. Doubling the list doubles the chance of that mistake, and worse, the parts could stop adding up to the whole. With the total built from the parts, the two cannot disagree.

Another option is a map from table name to row count. It is finer grained, but it needs 40 string keys that repeat the field names, and a caller who wants to know whether the gacha data arrived would have to know which keys to add together. The areas are the question I expect people to ask, and plain int methods match what the class offers already. If per-table figures are ever needed, the area methods do not stand in the way.

I also decide against storing the counts in fields. This class is the target of an unpack call: MstModel passes response.Data to MsgPack's ObjectPacker and asks for a MasterDataBody. The unpacker probably fills public fields by name, so an extra field would blur what belongs to the payload and what is derived from it. Methods leave the payload's shape alone and always reflect the arrays as they stand when called.

Strict declaration order does not quite give sensible areas, so a few tables have to change place. The enemies, enemy_characters and quest_incentive_conditions blocks currently sit between player_ranks and evolution_types, in the middle of what becomes the character area. They describe quest content, so I count them with quests. Likewise gacha_tickets comes at the very end, after promotion_presents, and belongs with the other gacha tables rather than with missions and presents.

Moving those four blocks is safe because the sum does not depend on order; the present comment says as much. Each block only reads its own array and adds to a local counter, so no block relies on another having run first. The one real risk is clerical: leaving a block in its old place as well would count that table twice, and dropping it would count it never. Each of the four must therefore appear in its new area and nowhere else.

Items, player ranks and the evolution tables stay where they are and fall into the character area, since they lie on either side of the enemy blocks and are about growth. Stamps, store coin products, helps and bundle versions do not belong to any play area, so they get a support area of their own. That last grouping is the least obvious, which is why each new method needs a summary naming what it includes.

Names need a little care. CalcAllRecodeCount has an odd spelling, but other code may call it, so it keeps its name, its lack of parameters and its int result. For the new methods I use Record, which agrees with the local recordCount. The mismatch is slightly ugly, yet copying the slip into five more public names would be worse, and renaming the existing one is a separate matter.

Two comments would turn false if left as they are. The summary tells maintainers to put a new guarded block in this very method, which would no longer contain any; it has to point to the area methods and say that each table is counted exactly once. The 38 example sits right before the final return, which becomes the return of the event area, where worlds and quests are not counted at all. It belongs with the overall total now.

For tests, I would pin the empty payload first: all five areas and the total are 0. Then I would give each of the 40 arrays a distinct power-of-two style presence one at a time, a single row in one table, and check that the total is 1 and exactly one area reports 1. That catches both a table counted twice and one forgotten. The mixed case with enemies, gacha tickets and presents then guards the four relocated tables' neighbours, and the 38 example confirms the familiar total.

@@ -59,11 +59,24 @@
 	}
 
 	/// <summary>
-	/// Adds Length over the 40 table arrays in declaration order. The order does not change the
-	/// total, but any new array field needs its own null-guarded block here, or its rows go
-	/// uncounted.
+	/// Adds up the five area counts below, which together cover each of the 40 table arrays exactly
+	/// once. Any new array field needs its own null-guarded block in one of the area methods, or
+	/// its rows go uncounted.
 	/// </summary>
 	public int CalcAllRecodeCount() {
+		// For example, 3 worlds, 10 chapters and 25 quests with every other array null returns 38.
+		return CalcQuestRecordCount()
+			+ CalcCharacterRecordCount()
+			+ CalcGachaRecordCount()
+			+ CalcSupportRecordCount()
+			+ CalcEventRecordCount();
+	}
+
+	/// <summary>
+	/// Counts the rows of the quest area: worlds, all kinds of chapters, quests, enemies and the
+	/// quest incentive conditions.
+	/// </summary>
+	public int CalcQuestRecordCount() {
 		// Starting at zero means a payload with every array absent returns 0.
 		int recordCount = 0;
 		// Each block skips a null array instead of reading its Length, because any table may be
@@ -88,6 +101,27 @@
 			recordCount += quests.Length;
 		}
 
+		if (enemies != null) {
+			recordCount += enemies.Length;
+		}
+
+		if (enemy_characters != null) {
+			recordCount += enemy_characters.Length;
+		}
+
+		if (quest_incentive_conditions != null) {
+			recordCount += quest_incentive_conditions.Length;
+		}
+
+		return recordCount;
+	}
+
+	/// <summary>
+	/// Counts the rows of the character area: characters, equipments, skills, items, player ranks
+	/// and the evolution tables.
+	/// </summary>
+	public int CalcCharacterRecordCount() {
+		int recordCount = 0;
 		if (characters != null) {
 			recordCount += characters.Length;
 		}
@@ -128,18 +162,6 @@
 			recordCount += player_ranks.Length;
 		}
 
-		if (enemies != null) {
-			recordCount += enemies.Length;
-		}
-
-		if (enemy_characters != null) {
-			recordCount += enemy_characters.Length;
-		}
-
-		if (quest_incentive_conditions != null) {
-			recordCount += quest_incentive_conditions.Length;
-		}
-
 		if (evolution_types != null) {
 			recordCount += evolution_types.Length;
 		}
@@ -152,6 +174,15 @@
 			recordCount += item_evolution_requirements.Length;
 		}
 
+		return recordCount;
+	}
+
+	/// <summary>
+	/// Counts the rows of the gacha area: gachas, event gachas, their features and details, and the
+	/// gacha tickets.
+	/// </summary>
+	public int CalcGachaRecordCount() {
+		int recordCount = 0;
 		if (gachas != null) {
 			recordCount += gachas.Length;
 		}
@@ -168,6 +199,19 @@
 			recordCount += gacha_details.Length;
 		}
 
+		if (gacha_tickets != null) {
+			recordCount += gacha_tickets.Length;
+		}
+
+		return recordCount;
+	}
+
+	/// <summary>
+	/// Counts the rows of the support area, the tables outside play itself: stamp categories, store
+	/// coin products, helps and client asset bundle versions.
+	/// </summary>
+	public int CalcSupportRecordCount() {
+		int recordCount = 0;
 		if (stamp_categories != null) {
 			recordCount += stamp_categories.Length;
 		}
@@ -188,6 +232,15 @@
 			recordCount += client_asset_bundle_versions.Length;
 		}
 
+		return recordCount;
+	}
+
+	/// <summary>
+	/// Counts the rows of the event area: missions, guerrilla and weekday events, quest stamp
+	/// incentives, presents and promotions.
+	/// </summary>
+	public int CalcEventRecordCount() {
+		int recordCount = 0;
 		if (daily_missions != null) {
 			recordCount += daily_missions.Length;
 		}
@@ -224,11 +277,6 @@
 			recordCount += promotion_presents.Length;
 		}
 
-		if (gacha_tickets != null) {
-			recordCount += gacha_tickets.Length;
-		}
-
-		// For example, 3 worlds, 10 chapters and 25 quests with every other array null returns 38.
 		return recordCount;
 	}
 }
